An installed 802.1X certificate carries its validity dates, a status and an incomplete-chain flag, but nothing answers for a moment of the caller's choosing. Callers must compare the dates themselves, and a local time set against a UTC one goes wrong without warning. The certificate should tell whether a moment lies in its period (both ends included), whether it is usable then (never with an incomplete chain), how much time remains (zero once expired), and whether renewal is due within a given non-negative lead time. Dates without a kind count as UTC. Existing properties and serialized content stay unchanged.

The DTO today is a carrier. The constructor copies `validFrom`, `validTo`, `isIncomplete` and `validityPeriodStatus` into properties, and its own comment admits that nothing checks the order of the dates or settles their `DateTimeKind`. Everything needed to judge a certificate at some moment is therefore present, but the judging itself is left to whoever holds the object.

`ValidityPeriodStatus` looks like the answer and is only part of one. It is a plain settable property filled from a constructor argument, so it holds whatever was decided when the object was built. It does not move as time passes, it cannot be asked about next week's maintenance window, and it sits beside `IsIncomplete` without being combined with it. For network authentication those are the practical questions: will the device still get through at that moment, and how soon must the certificate be replaced.

The trap in doing this by hand is how `DateTime` compares. Its comparison operators and subtraction look at ticks and ignore `Kind`. Take a certificate with `ValidFrom` 2024-03-01 12:00 UTC and `ValidTo` 2025-03-01 12:00 UTC, and a caller on a machine at UTC+2 whose local clock says 2025-03-01 13:30. That moment is 11:30 UTC, so half an hour is left. With the present properties, the obvious `now <= ValidTo` compares 13:30 with 12:00 and calls the certificate expired.

With the new members the same input goes through one conversion first. `ToUtc` turns the local 13:30 into 11:30 UTC and leaves the two dates as they are, `IsWithinValidityPeriod` returns true, and `GetRemainingValidity` returns thirty minutes. If `IsIncomplete` is false, `IsUsableAt` is true as well; if the chain is incomplete, it is false however good the dates are.

I put this on the DTO because the dates and the flag live here and every rule needs nothing else. Certificates reach callers in lists, both through `CertificatesForDevicesDto` and from `GetCommonCAForDevicesAsync`, so a question that can be put to each element suits the way they are consumed. A helper elsewhere would have to restate what the dates mean, and that meaning belongs next to the properties.

Another route is to normalise in the constructor, where the comment already points at the gap. I decide against it. It would change the values that callers read back and possibly what is written on the wire, and both dates have public setters, so a later assignment would slip past it anyway. Converting at the point of comparison covers every way a date can arrive and leaves the stored value alone.

I also keep away from recomputing `ValidityPeriodStatus`. It is a serialized member with its own enumeration-like type, and whoever fills it probably applies thresholds of its own. Deriving it here could contradict that. I document that it is a stored value which is not recalculated, and point the reader to the members that are.

The one real decision is what an unspecified kind means. `ToUniversalTime` treats such a value as local, which makes the answer depend on the machine that asks. Certificate validity is defined in universal time, so I read an unspecified value as UTC, and I apply that to the moment passed in as well as to both dates so that the rule is the same on both sides. Whether any producer hands over unspecified values that are really local still has to be checked; the documentation on the two properties states the rule so that such a producer can be put right.

Boundaries need to be exact. Both ends of the period count as inside, so a moment equal to `ValidTo` is still within it although the remaining time is already zero. After that the remaining time stays at zero and does not go negative, which spares callers a sign check. A moment before `ValidFrom` yields the whole span up to `ValidTo`, including the part that has not begun, and I say so in the documentation. If the dates are reversed, no moment satisfies both comparisons, so the certificate is simply never inside its period, and no exception is needed.

Renewal builds on the remaining time: `IsDueForRenewal` is true when what is left is no more than the lead time. For the certificate above, asked on 2025-02-20 12:00 UTC, nine days remain, so a lead of fourteen days gives true and a lead of seven gives false. An expired certificate has zero left and is due under any lead, zero included. A negative lead has no sensible meaning and would quietly report even expired certificates as fine, so it raises `ArgumentOutOfRangeException`. The lead is a parameter because a fixed number of days is an administrator's policy, not a property of the certificate.

The contract must not shift. The class opts members in through `DataMember`, and the additions are methods without that attribute, so the serialized form keeps the same members. The constructor signature and the assignments are untouched, so existing construction compiles and yields the same values. I pass the moment in and never read the clock inside, since a screen showing many certificates should judge them all against one instant, and a test can then choose its own time. The comments on the constructor, the dates, the flag and the status gain the matching explanation, because those are the places where someone would otherwise start comparing by hand.

Tests should pin the two inclusive ends and one tick beyond each, the same instant given as local and as UTC giving equal answers, and an unspecified moment being read as UTC. They should also cover an incomplete chain inside a good period being within it but not usable, the remaining time resting at zero after expiry, a lead exactly equal to what remains counting as due, and the refusal of a negative lead. A serialization check that the output of a populated instance has no additional members would guard the wire format.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Data Transfer Object for installed certificates for CameraAdmin.
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the data, the certificate can be asked about its validity at a given moment.
+    /// Those members are calculated from the data members and are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class Dot1XCertificateDto : Dto
     {
@@ -33,7 +37,8 @@
             IsIncomplete = isIncomplete;
             ValidityPeriodStatus = validityPeriodStatus;
             // The dates are stored as given; nothing here checks that ValidFrom comes before
-            // ValidTo or fixes their DateTimeKind.
+            // ValidTo or fixes their DateTimeKind. The validity methods convert to UTC when
+            // they compare, so the stored values stay what the caller passed.
             ValidFrom = validFrom;
             ValidTo = validTo;
             Issuer = issuer;
@@ -58,13 +63,15 @@
         public CertificateTypeDto CertificateType { get; set; }
 
         /// <summary>
-        /// Valid from date of the certificate
+        /// Valid from date of the certificate (inclusive).
+        /// The validity methods read a date of unspecified kind as UTC.
         /// </summary>
         [DataMember]
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// Valid to date of the certificate
+        /// Valid to date of the certificate (inclusive).
+        /// The validity methods read a date of unspecified kind as UTC.
         /// </summary>
         [DataMember]
         public DateTime ValidTo { get; set; }
@@ -82,13 +89,16 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Gets or sets incomplete flag for the certificate (chain is incomplete)
+        /// Gets or sets incomplete flag for the certificate (chain is incomplete).
+        /// An incomplete certificate is never usable, see <see cref="IsUsableAt"/>.
         /// </summary>
         [DataMember]
         public bool IsIncomplete { get; set; }
 
         /// <summary>
-        /// Gets or sets the validity period status of the certificate
+        /// Gets or sets the validity period status of the certificate.
+        /// This is a stored value that is not recalculated as time passes;
+        /// use <see cref="IsWithinValidityPeriod"/> to ask about a specific moment.
         /// </summary>
         [DataMember]
         public CertificateValidityPeriodStatusDto ValidityPeriodStatus { get; set; }
@@ -110,5 +120,54 @@
 
         [DataMember]
         public DeviceCertificateDto DeviceCertificateDto { get; set; }
+
+        /// <summary>
+        /// Checks whether the moment lies between <see cref="ValidFrom"/> and <see cref="ValidTo"/>, both included.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+            return ToUtc(ValidFrom) <= utcMoment && utcMoment <= ToUtc(ValidTo);
+        }
+
+        /// <summary>
+        /// Checks whether the certificate has a complete chain and is within its validity period at the moment.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return !IsIncomplete && IsWithinValidityPeriod(moment);
+        }
+
+        /// <summary>
+        /// Gets the time from the moment until <see cref="ValidTo"/>, or zero if the certificate has expired.
+        /// For a moment before <see cref="ValidFrom"/> the time until the period starts is included.
+        /// </summary>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            var remaining = ToUtc(ValidTo) - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks whether the certificate has expired at the moment or has no more than the lead time left.
+        /// </summary>
+        public bool IsDueForRenewal(DateTime moment, TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime));
+            }
+
+            return GetRemainingValidity(moment) <= leadTime;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparison ignores the kind, so all values are brought to UTC first.
+            // ToUniversalTime would take an unspecified kind for local time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
